Other parts of the client cannot find out how the server answered a chat channel move. An accepted move only updates stored values and queues a chat line. A refused channel change leaves no trace at all, so a screen waiting on it cannot tell refusal from delay.

Let client code subscribe to the answer for entering a channel, changing channel and changing chat server. It should learn which move was answered, whether it succeeded, found the channel full or was otherwise refused, and the new channel on success. Screens opened later should be able to read the latest answer. Existing chat lines, stored channels and requests must stay as they are.

Three handlers deal with the server's answer to a channel move: EnterChannelCommand, ChangeChannelCommand and ChatChangeServerCommand. When a move succeeds, each of them writes the channel into PlayerInfo and ClientNetworkManager and queues a SYSTEM entry on ChatManager. None of them tells anyone else that an answer has arrived, so code that cares about the channel has to poll a stored value or guess from the chat text.

The failure side is worse. ChangeChannelCommand acts only on NR_OK, and its default case is a bare break. A full channel and any other refusal therefore look the same from outside, and both look the same as a server that has not replied yet. ChatChangeServerCommand does better for a full channel, because it queues a localized error, but its default case is just as silent.

What is missing is a single notification that all three handlers raise. The notification needs three facts: which kind of move was answered, how it ended, and the channel on success. I put those in an EventArgs subclass, ChatChannelEventArgs, which sits naturally beside PlayerDataEventArgs. Its setters are private because one instance goes to every subscriber and no subscriber should be able to alter what the next one reads.

One alternative is to queue another ChatQueue entry for the silent failures, as the full-server case does. That would give the player a line of text, but a screen still could not react without interpreting chat entries, and it would change what appears in the chat window. Another is to add callbacks to ChatManager, but the handlers are where the answer is decoded and where success and failure already part ways, so the event belongs next to them.

For the outcome I use a small enum with Moved, Full and Refused instead of passing the raw NetResult along. A subscriber needs to separate a full channel, where trying another one makes sense, from everything else. It should not need to know that an enter answer also has to carry a non-zero channel to count as a success.

That last point matters in EnterChannelCommand. An answer of NR_OK with channel 0 is not treated as a success there, and it is not a full channel either, so today it falls through both branches. The new else branch reports it as Refused along with every other unexpected result. It stores nothing and sends nothing, so the only difference is that a listener now hears about it.

The full case on entry needs some care. The handler immediately asks to enter again with channel -1, so Full is not the final word there: another answer should follow. I still report it, since it is a real answer from the server, and the enum's comment says that entry retries by itself so that a listener does not treat it as the end. The request is sent before the report is raised, so a listener cannot delay or prevent it.

Ordering matters on success too. In each handler the report comes last, after both channel values are written. On entry it also follows ConnectChat, and on a server change it follows the sending of the text held in tmpChatText and the clearing of that field. A listener that reads ClientNetworkManager's channel or sends a message of its own therefore finds everything settled, and the held message goes out first.

Take a channel change answered with NR_OK and changedchannel 12. Under the present lines PlayerInfo and ClientNetworkManager both get 12, a SYSTEM entry with category 3 is queued and SetChannelNumber receives 12. Under the new lines all of that happens in the same order, and then subscribers receive Move Change, Outcome Moved and Channel 12.

Now take the same request answered with NR_FullChatChannel. At present the switch reaches default and breaks, with no effect whatsoever. With the new case, subscribers receive Move Change, Outcome Full and Channel 0, and still nothing is stored or queued. Channel is 0 for every failure because there is no new channel to name; the property's comment says so, and a listener should look at Outcome first.

An exception from a listener must not become a networking problem. The chat connector calls Execute on the command it gets from Deserialize, so anything thrown by a subscriber would surface in that receive path. I walk the invocation list and catch per subscriber, passing the exception to UnityEngine.Debug.LogException. One faulty screen then neither hides the answer from the others nor disturbs packet handling, and the fault is still visible in the log.

Threading is the part I would check at the subscribers. The handlers hand text to ChatManager through a queue, which suggests that Execute probably runs off Unity's main thread, at least some of the time. I do not marshal the event, because nothing here offers a main-thread dispatcher, but the comment on the event states that it runs on the thread that executes the command. A listener that touches UI objects should record the answer and apply it in its own update. Copying the delegate to a local before the null check keeps a concurrent unsubscribe from causing a null call.

A screen that opens after the answer came in would miss the event, which seems likely for the first entry into chat. LastAnswer covers this: it holds the most recent arguments and is null until the first answer. It is assigned before any subscriber is called, so a listener reading it sees the answer it is being told about. Since the event is static, it keeps its subscribers alive, and the comment tells screens to unsubscribe when they close.

Tests should pin down one report per answer. For a channel change they should cover NR_OK, NR_FullChatChannel and one other result, checking Outcome and Channel each time and that the stored channel moves only on NR_OK. For entry they should cover NR_OK with channel 0 giving Refused, and a full channel giving Full with the retry still sent. For a server change they should check that the held text is sent before the report. Last, a throwing subscriber followed by a well-behaved one should show that the second is still called, and LastAnswer should match the latest report.

@@ -5,7 +5,8 @@
  * in order from the current stream position, Execute expects the stream to sit just past the id.
  * Execute decodes the payload into the handler's type and passes it to Run. The handlers update
  * the chat channel in PlayerInfo and ClientNetworkManager and queue ChatQueue entries on
- * ChatManager.
+ * ChatManager. The handlers that answer a channel move also report how it ended through
+ * ChatChannelEvents.
  */
 using System;
 using System.IO;
@@ -131,6 +132,7 @@
 			ChatManager.GetInstance().EnQueue(new ChatQueue(UI_Window_Chat.ChattingState.SYSTEM, 1, args));
 			ClientNetworkManager.GetInstance().ChatChannel = args.enteredchannel;
 			ChatManager.GetInstance().ConnectChat(); 
+			ChatChannelEvents.ReportMoved(ChatChannelMove.Enter, args.enteredchannel);
 		}
 		//채널 이동 실패
 		else if (args.res == NetResult.NR_FullChatChannel)
@@ -138,6 +140,12 @@
 			// When the channel is full, asks to enter again with channel -1 and the player's
 			// account and shard.
 			ClientNetworkManager.GetInstance().SendEnterChannel(-1, PlayerData.gPlayerData.PlayerInfo.AccountName, PlayerData.gPlayerData.PlayerInfo.AccountID, PlayerData.gPlayerData.PlayerInfo.ShardID);
+			ChatChannelEvents.ReportFailed(ChatChannelMove.Enter, ChatChannelOutcome.Full);
+		}
+		else
+		{
+			// Any other result, and NR_OK with channel 0, changes nothing and is only reported.
+			ChatChannelEvents.ReportFailed(ChatChannelMove.Enter, ChatChannelOutcome.Refused);
 		}
 	}
 }
@@ -146,7 +154,8 @@
 {
 	protected override void Run(S2C_ChangeChannelArg args)
 	{
-		// Only NR_OK changes state, and any other result is ignored.
+		// Only NR_OK changes state, and any other result is only reported to the subscribers of
+		// ChatChannelEvents.
 		switch (args.res)
 		{
 		case NetResult.NR_OK:
@@ -154,8 +163,13 @@
 			ChatManager.GetInstance().EnQueue(new ChatQueue(UI_Window_Chat.ChattingState.SYSTEM, 3, args));
 			ChatManager.GetInstance().SetChannelNumber(args.changedchannel);
 			ClientNetworkManager.GetInstance().ChatChannel = args.changedchannel;
+			ChatChannelEvents.ReportMoved(ChatChannelMove.Change, args.changedchannel);
+			break;
+		case NetResult.NR_FullChatChannel:
+			ChatChannelEvents.ReportFailed(ChatChannelMove.Change, ChatChannelOutcome.Full);
 			break;
 		default:
+			ChatChannelEvents.ReportFailed(ChatChannelMove.Change, ChatChannelOutcome.Refused);
 			break;
 		}
 	}
@@ -199,15 +213,108 @@
 				ClientNetworkManager.GetInstance().SendChatMsg(ClientNetworkManager.GetInstance().tmpChatText);
 				ClientNetworkManager.GetInstance().tmpChatText = string.Empty;
 			}
+			// Reported last, so that the held message goes out before any subscriber runs.
+			ChatChannelEvents.ReportMoved(ChatChannelMove.ChangeServer, args.newchannel);
 			break;
 		case NetResult.NR_FullChatChannel:
 			// A full channel queues a localized error string with state ALL and leaves the channel
 			// unchanged.
 			ChatManager.GetInstance().EnQueue(new ChatQueue(UI_Window_Chat.ChattingState.ALL, 10, Localization.Get("DESC_CHANNEL_ENTER_ERROR_FULL")));
+			ChatChannelEvents.ReportFailed(ChatChannelMove.ChangeServer, ChatChannelOutcome.Full);
 			break;
 		default:
+			ChatChannelEvents.ReportFailed(ChatChannelMove.ChangeServer, ChatChannelOutcome.Refused);
 			break;
 		};
+	}
+}
+
+/// <summary>
+/// The kind of channel move that the server answered.
+/// </summary>
+public enum ChatChannelMove
+{
+	Enter,
+	Change,
+	ChangeServer
+}
+
+/// <summary>
+/// How a channel move ended. After Full on Enter the client asks to enter again by itself, so
+/// another answer should follow.
+/// </summary>
+public enum ChatChannelOutcome
+{
+	Moved,
+	Full,
+	Refused
+}
+
+public class ChatChannelEventArgs : EventArgs
+{
+	public ChatChannelMove Move { get; private set; }
+	public ChatChannelOutcome Outcome { get; private set; }
+
+	/// <summary>
+	/// The new channel when Outcome is Moved, and 0 otherwise.
+	/// </summary>
+	public int Channel { get; private set; }
+
+	public ChatChannelEventArgs(ChatChannelMove move, ChatChannelOutcome outcome, int channel)
+	{
+		Move = move;
+		Outcome = outcome;
+		Channel = channel;
+	}
+}
+
+/// <summary>
+/// Tells the rest of the client how the server answered a channel move.
+/// </summary>
+public static class ChatChannelEvents
+{
+	/// <summary>
+	/// Raised once per answer, after the handler has finished its own work, on the thread that
+	/// executes the command. The event is static, so a screen must unsubscribe when it closes.
+	/// </summary>
+	public static event EventHandler<ChatChannelEventArgs> MoveAnswered;
+
+	/// <summary>
+	/// The latest answer, for code that starts listening after it arrived. Null until the first one.
+	/// </summary>
+	public static ChatChannelEventArgs LastAnswer { get; private set; }
+
+	internal static void ReportMoved(ChatChannelMove move, int channel)
+	{
+		Raise(new ChatChannelEventArgs(move, ChatChannelOutcome.Moved, channel));
+	}
+
+	internal static void ReportFailed(ChatChannelMove move, ChatChannelOutcome outcome)
+	{
+		Raise(new ChatChannelEventArgs(move, outcome, 0));
+	}
+
+	private static void Raise(ChatChannelEventArgs answer)
+	{
+		LastAnswer = answer;
+
+		EventHandler<ChatChannelEventArgs> handlers = MoveAnswered;
+		if (handlers == null)
+			return;
+
+		// Each subscriber is called on its own, so that one that throws neither hides the answer
+		// from the others nor disturbs the code that executes the command.
+		foreach (EventHandler<ChatChannelEventArgs> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(null, answer);
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+			}
+		}
 	}
 }
 
